From level 3 upwards the classic formation turns into one long queue. It groups its ships by type and puts every ship of a type on the same right-side path, so as many as 20 enemies can fly a single route, and the player only has to cover that one line. Ships of a type should be spread over several right-side paths, with no more than eight on any path and the groups close to equal in size. Formations with eight or fewer ships of a type should stay on one path. Ship counts, release timing and ship order must not change.

The formation brings in a block of simple enemies from the right side. CreatePathings groups the ships by Type, asks PathFactory.GetPath for one right-side path per group and hands the whole group to PathHelpers.AddPathToSpacecrafts. The number of paths therefore depends only on how many types there are and never on how many ships there are. Since the block consists of simple enemies, I expect there is usually a single type, and so a single path for everything.

That is fine for a handful of ships, but the count grows with the level: it is the level times 4, capped at 20. At level 3 there are 12 ships on one route, and from level 5 there are 20. Adding ships makes the queue longer without making it harder to read or dodge, which is a poor return for a higher level. The need is for the number of paths to follow the size of the group.

The grouping by type is worth keeping, because it stops different types from sharing a path, so I split inside each type group instead of replacing the grouping. I considered lowering the cap of 20 or the ships per level, but that would weaken the formation rather than spread it. Giving every ship its own path would go too far the other way, since the block would lose the look of ships flying together. A limit of eight per path, held in MaxShipsPerPath next to the other constants, keeps the first two levels on one path and starts to divide the block at level 3.

Cutting off eight ships at a time is the obvious way to split, but it leaves uneven remainders: 12 ships would become 8 and 4. I prefer to work out how many squads are needed first, by rounding the count divided by eight upwards, and then place each ship with index * squadCount / Count. That spreads the remainder, so squad sizes differ by at most one and none exceeds the limit.

Take level 3, with 12 ships of one type. Today there is one GetPath call and all 12 get that path. With the split, squadCount is (12 + 7) / 8, which is 2 in integer division; indexes 0 to 5 land in squad 0 and 6 to 11 in squad 1, so two paths carry six ships each. At level 5, with 20 ships, today's single path becomes three: squadCount is 27 / 8, which is 3, and the squads hold 7, 7 and 6. At level 2 the 8 ships give 15 / 8, which is 1, so they still share one path.

Order is preserved. GroupBy yields groups in order of first appearance and keeps the order inside each, and the squad index never falls as the ship index rises, so the returned list holds the same ships in the same sequence as before. The division by Count is safe, because a type group always has at least one ship and the selector only runs for ships that exist. The squads are groupings of Spacecraft, just as the type groups are, so AddPathToSpacecrafts should accept them without any change on its side.

The variety depends on GetPath giving a different route on each call. It probably picks among the right-side paths, though that still has to be checked; if two squads draw the same one, they simply fly as they do today. CreateFormation keeps its signature, so the aggregator that calls it and the two keep-coming formations built on this class compile as they are, and they also get the divided block at higher levels. The header comment and the two summaries describe how ships get their paths, so they have to describe squads as well.

A test should pin down the number of distinct paths and the ships on each for 4, 8, 12 and 20 ships of one type, expecting one, one, two and three paths. It should also check that the ship order matches the input, and that two types never share a squad even when both are small.

@@ -1,6 +1,7 @@
 /*
  * Spawns a block of simple enemies that all enter from the right side at once. The ship count
- * comes from the level, and ships are grouped by type so each type shares one path.
+ * comes from the level. Ships are grouped by type, and a large group is split into squads of
+ * similar size that each follow their own path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// The flow is: work out the difficulty multiplier, get the ships, attach paths, then wrap
-        /// them in a spawner that releases all of them with SpawnTime 0.3.
+        /// The flow is: work out the difficulty multiplier, get the ships, attach a path to each
+        /// squad, then wrap all ships in a spawner that releases them with SpawnTime 0.3.
         /// </summary>
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
@@ -33,12 +34,13 @@
         }
 
         private const int MinShipsPerFormation = 4;
+        private const int MaxShipsPerPath = 8;
         private const float SpawnTime = 0.3f;
 
         /// <summary>
-        /// GroupBy keeps the order in which each type first appears. PathFactory.GetPath is called
-        /// once per group, so each type gets its own right-side path, shared by all ships of that
-        /// type.
+        /// GroupBy keeps the order in which each type first appears. Each type is split into squads
+        /// and PathFactory.GetPath is called once per squad, so a right-side path is shared by at
+        /// most MaxShipsPerPath ships, all of the same type. The order of the ships is kept.
         /// </summary>
         private ICollection<Spacecraft> CreatePathings(ICollection<Spacecraft> spacecrafts, LevelGenerationOptions options, float difLevel)
         {
@@ -46,13 +48,30 @@
 
             foreach (var spacecraftByType in spacecrafts.GroupBy(s => s.Type))
             {
-                var pathing = PathFactory.GetPath(Pathing.SpawningAreas.RightSide);
-                
-                PathHelpers.AddPathToSpacecrafts(pathing, spacecraftByType);
-                spacecraftsReturned.AddRange(spacecraftByType);
+                foreach (var squad in SplitIntoSquads(spacecraftByType.ToList()))
+                {
+                    var pathing = PathFactory.GetPath(Pathing.SpawningAreas.RightSide);
+
+                    PathHelpers.AddPathToSpacecrafts(pathing, squad);
+                    spacecraftsReturned.AddRange(squad);
+                }
             }
 
             return spacecraftsReturned;
+        }
+
+        /// <summary>
+        /// Uses as few squads as MaxShipsPerPath allows and spreads the ships evenly over them, so
+        /// squad sizes differ by one at most. For example, 12 ships give 6 and 6, and 20 ships give
+        /// 7, 7 and 6.
+        /// </summary>
+        private IEnumerable<IGrouping<int, Spacecraft>> SplitIntoSquads(ICollection<Spacecraft> spacecrafts)
+        {
+            var squadCount = (spacecrafts.Count + MaxShipsPerPath - 1) / MaxShipsPerPath;
+
+            return spacecrafts
+                .Select((ship, index) => new { Ship = ship, Squad = index * squadCount / spacecrafts.Count })
+                .GroupBy(s => s.Squad, s => s.Ship);
         }
 
         /// <summary>
